The anchor-group command can only turn the selected group a quarter turn to the right (parameter 1). Anyone who wants it turned the other way has to rotate three times, which also moves the circular angle and hand-set edge distances three times.

Passing -1 should give one quarter turn to the left: the matching partner group, the spacings, the hole positions, the angle of a circular group and the manual edge distances of arrangement 2 should all follow. Right followed by left should bring the layout back. Parameter 1 and plain group IDs must behave as they do now.

Execute parses its parameter into mode and enters the rotation branch only when mode is 1. Everything in that branch assumes a turn to the right: the partner ID steps up, WinkelText is added to WinkelUser, the x spacings pass straight into the y list, and the y spacings go reversed into the x list. Nothing in it takes a sense of rotation, so there is nothing for a second button or key to ask for.

A value of -1 already parses without an exception today. It fails the test against 1, skips the rotation and carries on as if it were a group ID. Since a group with a negative ID probably does not exist, it is a free value, and it reads naturally as the opposite of 1. MainWindow calls Execute(1) for its rotation and other callers pass group IDs, so none of them is affected by giving -1 a meaning.

The cheapest alternative is to run the right turn three times. I reject it because each pass does far more than turn indices: it replaces the selected group, recomputes edges and runs the anchoring depth action at the end. It would also add WinkelText three times for a circular group, which is not the same as taking it away once. A real left turn inside the existing branch keeps all the follow-up work to a single pass.

The partner ID comes first. Going right, Direction below 4 gives ID + 1 and otherwise ID − 3, which means a cycle of four consecutive IDs. The inverse is ID − 1 when Direction is above 1, and ID + 3 otherwise. With ID 5000 and Direction 2, the right turn gives 5001 as it does now and the left turn gives 4999; with Direction 1 the left turn wraps round to 5003.

For the spacings I work from geometry. In a right turn the top row becomes the right column, so the gaps between rows appear in reverse order as column gaps, while the column gaps become row gaps in the same order. In a left turn the top row becomes the left column, so the row gaps keep their order and the column gaps are the ones to reverse. Exactly one list is reversed in either case; only which one changes.

Take x spacings [0, 50, 80] and y spacings [0, 40, 60]. Parameter 1 gives y [0, 50, 80] and x [0, 60, 40], both today and afterwards. Parameter -1 leaves the two lists unturned today; afterwards it gives x [0, 40, 60] and y [0, 80, 50]. Applying the right turn three times to the same start ends at those same lists, which confirms the direction.

That symmetry fits one small helper that fills a list either as it stands or reversed behind a leading 0.0, called twice with opposite flags. Both old lists have to be copied before either is touched, because the left turn reads the old x values in reverse while the right turn reads the old y values in reverse. I keep clearing and refilling the existing collections instead of assigning new ones, since something may well be bound to them, and I keep y before x as the order of writing.

The hole indices are the awkward part. The present code builds every grid cell as a Point, searches for the position of each hole in that grid, splits the cells into two index lists and rebuilds the grid from them, one list backwards. The outcome is simply (x, y) to (MaxY − y, x). Writing a second version of that detour for the left turn would be hard to read and easy to get wrong, so I replace it with the formula itself and add its counterpart, (x, y) to (y, MaxX − x).

With MaxX 2 and MaxY 1, the hole at (0,0) goes to (1,0) for a right turn, just as the rebuilt grid gives today, and (2,1) goes to (0,2). For a left turn (0,0) goes to (0,2) and (2,1) goes to (1,0). Both old indices must be read before either is written, otherwise the second assignment would use an index that has already been turned. The maxima are still found by the existing loop, and swapping the column and row counts afterwards is right for either direction.

For a circular group the right turn adds WinkelText to WinkelUser, and the left turn should subtract the same amount. With WinkelText 22.5 and WinkelUser 0, the left turn gives −22.5, and a right turn then returns to 0. I leave the negative value alone, because wrapping it to 337.5 would break that simple round trip. Whether the input field for the angle accepts a negative number still has to be checked.

Arrangement 2 needs its own care, because its edge distances are set by hand and not recomputed by AnkerPosAction. The right turn puts the old negative x edge on the positive y side and the old negative y edge on the negative x side. Going left, the old positive y edge belongs on the negative x side, and the old negative x edge belongs on the negative y side. If -1 fell through to the general case, the manual distances would be lost in exactly the situation where a user has tuned them.

The present code only ever assigns the positive y and negative x edges, and I want to stay with those two. So I compute the positive y edge as what is left of DimyText after SummeAchsY and the edge that has moved to the bottom. SummeAchsY has already been recomputed from the turned spacings at that point. This rests on the two y edges plus the spacing sum making up the plate side, which is probably how the view model defines them but deserves a check. Rounding to five decimals keeps subtraction noise out of the text field.

As an example, take a plate 200 high, a negative x edge of 30, a positive y edge of 40 and turned y spacings that sum to 100. The left turn gives a negative x edge of 40 and a positive y edge of 70, leaving the old 30 at the bottom. I copy both old edges before the first assignment, since setting one may recalculate others. The existing branch for parameter 1 keeps its condition and its assignments.

Tests should pin the right turn first, with uneven spacings and an asymmetric hole pattern, because the index calculation is rewritten there. Then they should check a left turn on the same data, right followed by left returning spacings, indices and partner ID, and the wrap at Direction 1. A custom group with arrangement 2 should come back to its starting edges after right then left, and a circular group to its starting angle. The comments that speak only of parameter 1 need to name both directions as well.

@@ -1,7 +1,8 @@
 /*
  * Switches the selected anchor group to the group whose ID is passed as the command parameter, or
- * rotates the current group a quarter turn when the parameter is 1. For a rotation, Execute
- * derives the partner ID from Direction, swaps the x and y spacing lists and remaps each hole's
+ * rotates the current group a quarter turn, to the right for parameter 1 and to the left for
+ * parameter -1. For a rotation, Execute derives the partner ID from Direction, swaps the x and y
+ * spacing lists with one of them reversed, and remaps each hole's
  * grid indices. It then looks that ID up in AppStatics.AnkerGruppenListe and copies the match into
  * InputViewModel.SelectedAnkerGruppe. It then sets panel visibility, labels and default spacings,
  * and for ID 18301 lays the holes on a circle through setAnkerlayout and createAnchorCircle. All
@@ -30,6 +31,16 @@
         public SharedLib.ViewModels.AnkergruppenEditorViewModel viewModel;
 
         /// <summary>
+        /// Command parameter for a quarter turn to the right (clockwise).
+        /// </summary>
+        private const int RotateRight = 1;
+
+        /// <summary>
+        /// Command parameter for a quarter turn to the left (counter-clockwise).
+        /// </summary>
+        private const int RotateLeft = -1;
+
+        /// <summary>
         /// The accessors are empty, so subscribers are dropped and the command never signals a
         /// change in availability.
         /// </summary>
@@ -46,8 +57,8 @@
             return true;
         }
         /// <summary>
-        /// Handles the anchor-group selection command, with the parameter holding a group ID or 1
-        /// for a rotation.
+        /// Handles the anchor-group selection command, with the parameter holding a group ID, 1 for
+        /// a quarter turn to the right or -1 for a quarter turn to the left.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -75,15 +86,22 @@
             // replaces it with the current GapLLfilled so a rotation keeps that setting.
             bool GapLLChecked = sharedMainWindow.mainViewModel.InputViewModel.GapFilled;
 
-            // Mode 1 rotates the current group: it computes the target ID and turns the stored
-            // spacings and hole indices by 90 degrees.
-            if (mode == 1)
+            // Modes 1 and -1 rotate the current group to the right or to the left: the branch
+            // computes the target ID and turns the stored spacings and hole indices by 90 degrees.
+            bool rotateLeft = mode == RotateLeft;
+            if (mode == RotateRight || rotateLeft)
             {
                 mode = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.ID;
-                // Direction below 4 gives ID + 1 and any other Direction gives ID − 3; for
-                // example, ID 5000 with Direction 2 becomes 5001, and with Direction 4 becomes
-                // 4997.
-                if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Direction < 4)
+                // To the left, Direction above 1 gives ID − 1 and any other Direction gives
+                // ID + 3; for example, ID 5000 with Direction 2 becomes 4999, and with Direction 1
+                // becomes 5003.
+                if (rotateLeft)
+                {
+                    mode = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Direction > 1 ? mode - 1 : mode + 3;
+                }
+                // To the right, Direction below 4 gives ID + 1 and any other Direction gives
+                // ID − 3; ID 5000 with Direction 2 becomes 5001, and with Direction 4 becomes 4997.
+                else if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Direction < 4)
 
                 {
                     mode = mode += 1;
@@ -92,94 +110,54 @@
                 {
                     mode = mode -= 3;
                 }
-                // For a circular group, the current WinkelText is added to the user angle so the
-                // circle layout keeps its rotation.
-                if (sharedMainWindow.mainViewModel.RundeAnkergruppeVisible == Visibility.Visible) { sharedMainWindow.mainViewModel.InputViewModel.WinkelUser = sharedMainWindow.mainViewModel.InputViewModel.WinkelUser + sharedMainWindow.mainViewModel.WinkelText; }
-
-                // Snapshot of the old y spacings, needed because Achsabstaende_sy is cleared on
-                // the next line.
-                var AX = new ObservableCollection<double>(sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sy);
-
-
-                // The new y spacings are the old x spacings in the same order.
-                sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sy.Clear();
-                for (int i = 0; i < sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sx.Count(); i++)
-                {
-                    sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sy.Add(sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sx[i]);
-                }
-
-                // The new x spacings start with 0.0 and then take the old y spacings in reverse,
-                // skipping their leading entry; old sy [0, 40, 60] gives sx [0, 60, 40].
-                sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sx.Clear();
-                sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sx.Add(0.0);
-
-                for (int i = AX.Count() - 1; i > 0; i--)
-                {
-                    sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sx.Add(AX[i]);
-                }
+                // For a circular group, the current WinkelText is added to the user angle for a
+                // turn to the right and subtracted for a turn to the left, so the circle layout
+                // keeps its rotation.
+                if (sharedMainWindow.mainViewModel.RundeAnkergruppeVisible == Visibility.Visible)
+                {
+                    double winkelSchritt = rotateLeft ? -sharedMainWindow.mainViewModel.WinkelText : sharedMainWindow.mainViewModel.WinkelText;
+                    sharedMainWindow.mainViewModel.InputViewModel.WinkelUser = sharedMainWindow.mainViewModel.InputViewModel.WinkelUser + winkelSchritt;
+                }
+
+                // Snapshots of both spacing lists, needed because each list is refilled from the
+                // other one.
+                var oldSx = new List<double>(sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sx);
+                var oldSy = new List<double>(sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sy);
+
+                // A turn to the right reverses the old y spacings, a turn to the left the old x
+                // spacings; old sy [0, 40, 60] gives sx [0, 60, 40] or [0, 40, 60].
+                fillSpacings(sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sy, oldSx, rotateLeft);
+                fillSpacings(sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sx, oldSy, !rotateLeft);
+
                 // Largest hole column and row index; both start at 0, so a group without holes
                 // yields a 1×1 grid.
                 int MaxX = 0;
                 int MaxY = 0;
-                List<Point> Input = new List<Point>();
                 for (int i = 0; i < sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher.Count; i++)
                 {
                     if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[i].AchsX > MaxX)
                     { MaxX = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[i].AchsX; }
                     if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[i].AchsY > MaxY)
                     { MaxY = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[i].AchsY; }
-                    Input.Add(new Point(sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[i].AchsX, sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[i].AchsY));
-                }
-                // Builds every grid cell row by row: cell k is (k mod (MaxX+1), k div (MaxX+1)).
-                var m = new List<Point>();
-
-                for (int i = 0; i <= MaxY; i++)
-                {
-                    for (int j = 0; j <= MaxX; j++)
-                    {
-                        m.Add(new Point(j, i));
-                    }
-                }
-                // For each hole, in Loecher order, the position of its cell in the grid; since
-                // grid cells are distinct, each hole normally adds one index, keeping indexes
-                // aligned with Loecher.
-                List<int> indexes = new List<int>();
-                for (int j = 0; j < Input.Count(); j++)
-                {
-                    for (int i = 0; i < m.Count(); i++)
-                    {
-                        if (m[i].Equals(Input[j])) { indexes.Add(i); }
-                    }
-                }
-
-
-
-                List<double> xIndex = new List<double>();
-                List<double> yIndex = new List<double>();
-                for (int i = 0; i < m.Count; i++)
-                {
-                    xIndex.Add(m[i].X);
-                    yIndex.Add(m[i].Y);
-                }
-                m.Clear();
-                int cnt = 0;
-
-                // Rebuilds the grid so that entry k becomes (yIndex[n−1−k], xIndex[k]), which maps
-                // cell (x, y) to (MaxY − y, x). With MaxX 2 and MaxY 1, hole (0,0) moves to (1,0)
-                // and hole (2,1) to (0,2).
-                for (int i = yIndex.Count() - 1; i >= 0; i--)
-                {
-                    m.Add(new Point(yIndex[i], xIndex[cnt]));
-                    cnt++;
-                }
-
-
-                // Writes the rotated column and row back onto each hole through its stored grid
-                // position.
-                for (int i = 0; i < sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher.Count; i++)
-                {
-                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[i].AchsX = (int)m[indexes[i]].X;
-                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[i].AchsY = (int)m[indexes[i]].Y;
+                }
+
+                // A turn to the right maps cell (x, y) to (MaxY − y, x), a turn to the left maps it
+                // to (y, MaxX − x). With MaxX 2 and MaxY 1, hole (0,0) moves to (1,0) or to (0,2).
+                foreach (var loch in sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher)
+                {
+                    // Both old indices are read before either one is overwritten.
+                    int oldX = loch.AchsX;
+                    int oldY = loch.AchsY;
+                    if (rotateLeft)
+                    {
+                        loch.AchsX = oldY;
+                        loch.AchsY = MaxX - oldX;
+                    }
+                    else
+                    {
+                        loch.AchsX = MaxY - oldY;
+                        loch.AchsY = oldX;
+                    }
                 }
                 // After a quarter turn, the column and row counts swap places.
                 sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.AnzSx = MaxY;
@@ -501,7 +479,7 @@
 
 
 
-            // For a rotation with arrangement 2, the edge distances are rotated by hand instead:
+            // For a turn to the right with arrangement 2, the edge distances are rotated by hand:
             // the new positive y edge takes the old negative x edge, the new negative x edge takes
             // the old negative y edge, and both auto flags are cleared.
             if (parameter?.ToString() == "1" && sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkeranordnung == 2)
@@ -512,6 +490,18 @@
                 sharedMainWindow.mainViewModel.Randlx_auto = false;
                 sharedMainWindow.mainViewModel.InputViewModel.Rand_lxNegText = tmprand;
             }
+            // For a turn to the left, the new negative x edge takes the old positive y edge. The old
+            // negative x edge moves to the negative y side, so the new positive y edge is what
+            // remains of the plate side after that edge and the turned y spacings.
+            else if (rotateLeft && sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkeranordnung == 2)
+            {
+                var oldRandX = sharedMainWindow.mainViewModel.InputViewModel.Rand_lxNegText;
+                var oldRandY = sharedMainWindow.mainViewModel.InputViewModel.Rand_lyPosText;
+                sharedMainWindow.mainViewModel.Randly_auto = false;
+                sharedMainWindow.mainViewModel.InputViewModel.Rand_lyPosText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimyText - sharedMainWindow.mainViewModel.SummeAchsY - oldRandX, 5);
+                sharedMainWindow.mainViewModel.Randlx_auto = false;
+                sharedMainWindow.mainViewModel.InputViewModel.Rand_lxNegText = oldRandY;
+            }
             else
             {
                 // In every other case, edge positions are recomputed for both axes from the
@@ -522,6 +512,30 @@
 
             // Runs last, after the group, spacings and edge distances have all been updated.
             new VerankerungstiefeAction().Execute(null);
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the source spacings, either in the same order or
+        /// reversed behind a leading 0.0; [0, 40, 60] reversed gives [0, 60, 40].
+        /// </summary>
+        private static void fillSpacings(IList<double> target, List<double> source, bool reversed)
+        {
+            target.Clear();
+            if (!reversed)
+            {
+                foreach (var abstand in source)
+                {
+                    target.Add(abstand);
+                }
+                return;
+            }
+
+            // The leading entry of source is skipped, because 0.0 takes its place.
+            target.Add(0.0);
+            for (int i = source.Count - 1; i > 0; i--)
+            {
+                target.Add(source[i]);
+            }
         }
 
         /// <summary>
